A warning dialog uses the zero vector to mean "the content's layout position is not known yet". If the content really is laid out at the origin, its position is recorded again after an untitled warning has already shifted it up. Later warnings then sit too high. The original layout position should be recorded once and respected wherever it lies, with every other layout unchanged.

ContentDefaultPos carries two meanings in one value. It is the position the content has in the layout, and, when it equals Vector3.zero, it is also the sign that nothing has been recorded yet. Show tests for zero and copies Content.transform.localPosition when the test holds. That only works if the layout never puts the content at the origin, and nothing in the code says so or enforces it. Vector3's == is also approximate, so a position extremely close to the origin counts as unrecorded too.

The trouble comes from the untitled branch, which moves the content to ContentDefaultPos plus 40 in y. Take a layout position of (0, 0, 0) and one instance that shows two untitled warnings in turn. The first records zero and places the content at (0, 40, 0). On the second the zero test still holds, so (0, 40, 0) is recorded as the default and the content lands at (0, 80, 0). From then on the wrong default sticks, and a titled warning sits at (0, 40, 0) instead of the origin. With an explicit "no value" state, the same sequence records (0, 0, 0) once, gives (0, 40, 0) for both untitled warnings, and puts a titled one back at (0, 0, 0). For a layout position of (0, 120, 0), both forms give 160 untitled and 120 titled, so ordinary layouts see no difference.

A nullable Vector3 says exactly what is meant: no value until the position is recorded, and any value afterwards, zero included. A separate bool would work as well, but it leaves two fields that must be kept in step. Recording in Start looks tempting, but Show may well run before Unity calls Start on a freshly created dialog, and by then the content could already have moved. So I keep the recording in Show, at the same moment as today.

With a nullable field, both branches in Init would have to unwrap the value, and they already repeat the SetActive call and the position assignment with only small differences. I work out once whether there is a title, pass that to SetActive, start from the recorded position and add 40 to y only when the title is missing. The title bar is still switched before the content is placed, and the background that is sized from the content afterwards receives the same position as before in ordinary layouts. The field comment describes zero as the marker, so it has to change as well.

Some callers do queue warnings with string.Empty as the title, so the untitled path is in real use. A test should lay the content out at the origin, show untitled, untitled and titled warnings on one instance, and expect y values of 40, 40 and 0. A second run from a non-zero position should pin down that the offset stays at 40. The field is private, so callers need no change.

@@ -39,10 +39,10 @@
     public Transform ButtonTrans;
     public GameObject TitleBG;
     /// <summary>
-    /// Zero means the content's layout position has not been captured yet; Show records it on first
-    /// use.
+    /// The content's position in the layout, before any warning moves it. Null until Show records
+    /// it on first use; every real position, the origin included, is a valid value.
     /// </summary>
-    private Vector3 ContentDefaultPos = Vector3.zero;
+    private Vector3? ContentDefaultPos = null;
 
     void Start () {
 	
@@ -59,16 +59,16 @@
         Content.text = data.Content;
 
         // Without a title, the title bar is hidden and the content moves up 40 into its space.
-        if (string.IsNullOrEmpty(data.Title))
+        bool hasTitle = !string.IsNullOrEmpty(data.Title);
+        NGUITools.SetActive(TitleBG, hasTitle);
+
+        // Always start from the layout position, so offsets never add up between warnings.
+        Vector3 contentPos = ContentDefaultPos.Value;
+        if (!hasTitle)
         {
-            NGUITools.SetActive(TitleBG, false);
-            Content.transform.localPosition = ContentDefaultPos + new Vector3(0,40,0);
+            contentPos.y += 40;
         }
-        else
-        {
-            NGUITools.SetActive(TitleBG, true);
-            Content.transform.localPosition = ContentDefaultPos;
-        }
+        Content.transform.localPosition = contentPos;
 
         // The background extends 130 below the content's bottom, and the buttons sit 80 above the
         // background's bottom. For example, background y 200, content y 120 and content height 60
@@ -84,7 +84,7 @@
         {
             return;
         }
-        if (Vector3.zero == ContentDefaultPos)
+        if (!ContentDefaultPos.HasValue)
         {
             ContentDefaultPos = Content.transform.localPosition;
         }
